When a tree is debugged, a node doesn't show its caption, checked state, ID or child count at a glance, and expanding it can create its child list. Make nodes readable in the debugger without inspection altering them; runtime behaviour must stay the same.

TreeBO carries no debugger hints at all, so a watch window or a list of nodes falls back on the object's default text, probably just the type name. Telling one node from another means expanding each. Expanding has a cost of its own: the debugger evaluates public properties, and the Items getter assigns a new TreeBC whenever the field is null. Looking at a node can therefore change the very state under investigation, namely whether anything has asked for its children yet.

I want a one-line display built from the node's own fields, attached through DebuggerDisplay. The summary has to read the items field and not the Items property, otherwise the display itself would trigger the lazy creation. Items also gets hidden from automatic expansion, with the backing field still there to drill into. Overriding ToString would be shorter, but it is runtime behaviour that any code turning a node into text would pick up. The summary property stays private for a similar reason: the nodes live in a BindingList, and a public property could surface as bindable data.

Take a node with caption Apples, checked, ID Apples, whose children nobody has read. Today expanding it evaluates Items and leaves an empty TreeBC behind. With the change it reads "Apples, checked=True, ID=Apples, children=not created", and the field stays null. After two children are added, the last part becomes children=2. Once the tree control has asked for the children of a leaf, it reads children=0, because TreeBC hands over Items; that difference helps show whether the tree has reached a node. A null caption or ID prints as (null), so it cannot be mistaken for an empty string.

Nothing that callers compile against changes: Items keeps its type, getter and setter, and the attributes only matter to a debugger. Typing Items explicitly into a watch still runs the getter, which I accept. A test could read the summary through reflection and pin down the three child states, the null caption and ID, and above all that the items field is still null afterwards.

@@ -3,7 +3,10 @@
  * that TreeBC hands to the tree. Every constructor that takes arguments funnels into the
  * four-argument one, filling in the ID and tag when they are not given.
  */
+using System.Diagnostics;
+
 namespace FormsFramework.Windows.Forms.TreeListControl {
+    [DebuggerDisplay(@"{DebuggerText,nq}")]
     public class TreeBO {
 
         #region Constructors
@@ -59,7 +62,20 @@
         /// The child list is created lazily on first access; assigning null makes the next read
         /// create a fresh empty list.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public TreeBC Items { get { return this.items ?? (this.items = new TreeBC()); } set { this.items = value; } }
+        /// <summary>
+        /// Shown by the debugger only. Reads the items field, not the Items property, so that
+        /// looking at a node does not create its child list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText {
+            get {
+                string children = this.items == null ? @"not created" : this.items.Count.ToString();
+                return string.Format(@"{0}, checked={1}, ID={2}, children={3}",
+                    this.caption ?? @"(null)", this.isChecked, this.id ?? @"(null)", children);
+            }
+        }
 
         #endregion
 
